When a dog tag lands on another player's row in the PVP list, the only thing that changes is one digit in the score, and that is easy to miss once the flying image is gone. The row should briefly draw attention to its score and star at that moment, then settle back to its usual look. Designers need to tune the colour, star size and length in the inspector, and to be able to switch the effect off. It should be on by default. A row that is hidden, refilled or hit again midway must never keep a half-finished look.

IncrementScore is where a landing becomes visible on this row. It parses userScore.text, adds one and writes the result back, and that is all the player gets. With "4" in the text, the next frame simply shows "5" in the same colour and with the same star beside it. The arrival of the tag is the interesting moment of the exchange, and the row does nothing to mark it.

The call comes from the local player's panel: its SendMedalTo animates the dog tag to this row and calls IncrementScore when the animation finishes. That makes the successful branch of IncrementScore the right trigger, since it runs exactly when the number goes up. Starting the effect when the flight begins would highlight the old number, and putting it in the caller would force that panel to know about this row's text and star.

For the effect itself I want something that starts strong and fades. The score takes a highlight colour and the star grows, both at full strength on the landing, and both ease linearly back to what they were. An Animator would need a controller asset and prefab work for two simple values, while a coroutine keeps everything in this class and needs only the System.Collections import. The settings become serialized fields next to the existing ones: a colour, a star scale of 1.3 and a duration of 0.4 seconds. Existing prefabs have no stored values for them, so they should pick up these initial values, and the effect is on without anyone touching the prefab.

With those defaults, take a row showing "4" whose score colour is white and whose star has scale 1. Today a landing gives "5" in white with the star still at 1. With the highlight, the text becomes "5" at once, the score is drawn in the highlight colour 255, 214, 64 and the star is at 1.3. At 0.2 seconds the strength is 0.5, so the star is at 1.15 and the colour is halfway back to white. Once 0.4 seconds have passed both are back where they began. The number itself is never delayed, so anything reading the text sees the same value at the same time as before.

The usual look has to come from the row and not from constants, because the prefab may well give the score its own colour or the star its own scale. I read both just before the coroutine starts. Reading them in Awake would also work, but then a later legitimate change to either would be overwritten by a stale value when the highlight ends.

That choice makes overlapping landings the case to be careful with. If a second tag arrives while the star is at 1.15, capturing the current scale would turn 1.15 into the new normal, and the star would creep upwards with each hit. So starting a highlight first stops any running one, which restores the saved values, and only then captures them. "4" followed by two quick landings ends at "6", with the star at its original scale and the second highlight running its full length.

Rows are also reused. The room view fills them through Init, and the pool calls CustomReset on them, which probably deactivates the row. Unity stops coroutines when their game object is deactivated, so the fade would never reach its own cleanup and the row could come back tinted and enlarged. Handling OnDisable covers this, including the case where a parent menu closes. Init and InitAsFindUser can also run on a row that is already active, where SetActive(true) does nothing to stop the fade, so both end the highlight explicitly.

The stop method does nothing unless a highlight is running. This matters because the saved scale is a zero vector until the first highlight has captured it; restoring blindly during the first Init would make the star vanish. The opposite timing matters too: a tag can land after its row has been hidden, and StartCoroutine on an inactive object only logs an error. In that case I skip the effect and still update the number. A duration of zero or less skips it as well, which gives designers the off switch and keeps the division in the fade safe.

The "Broken score" branch stays as it is and shows no highlight, because no score has gone up there. Callers need no changes, as IncrementScore keeps its signature. The local player's own panel is a separate class, and I leave its look alone.

A play mode test should give a row a score of "4", call IncrementScore and check that the text is "5" immediately and that the colour and star scale return to their starting values after the duration. It should repeat that with a second call midway, with the object deactivated midway and with Init called midway. It should also check that a zero duration, or a landing on an inactive row, changes the text and nothing else.

@@ -2,9 +2,11 @@
  * Row for another player in the PVP list, shown either as a greyed find-user placeholder or as a
  * real player with score, badges and an optional combat button that raises CombatButtonClicked
  * with the player's id and nick. It also sends or receives flying dog tags with the local player's
- * row, each landing adding one to the receiving score.
+ * row, each landing adding one to the receiving score. A landing on this row also highlights its
+ * score and star for a moment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,6 +38,13 @@
 	private TextV2 newImageText;
 	[SerializeField]
 	private Image star;
+	[SerializeField]
+	private Color scoreHighlightColor = new Color32(255, 214, 64, 255);
+	[SerializeField]
+	private float starHighlightScale = 1.3f;
+	// In seconds, zero or less turns the highlight off.
+	[SerializeField]
+	private float scoreHighlightDuration = 0.4f;
 	
 	private Color normalTextColor = new Color32(255, 255, 255, 255);
 	private Color normalOutlineColor = new Color32(0, 0, 0, 64);
@@ -52,6 +61,11 @@
 
 	private string findUserText;
 	private bool needSendDogTag;
+
+	// Not null only while the highlight runs. The normal look is valid only during that time.
+	private Coroutine scoreHighlight;
+	private Color normalScoreColor;
+	private Vector3 normalStarScale;
 	
 
 
@@ -82,6 +96,7 @@
 	public void InitAsFindUser(int index) {
 		gameObject.SetActive(true);
 
+		StopScoreHighlight();
 		needSendDogTag = false;
 		NeedClaimDogTag = false;
 
@@ -110,6 +125,7 @@
 	public void Init(int index, string gcid, string nick, int medals, bool needShowBattleButton, bool needSendDogTag, bool needClaimDogTag, bool newUser) {
 		gameObject.SetActive(true);
 		
+		StopScoreHighlight();
 		this.needSendDogTag = needSendDogTag;
 		NeedClaimDogTag = needClaimDogTag;
 		
@@ -152,9 +168,51 @@
 		if (int.TryParse(userScore.text, out v)) {
 			v++;
 			userScore.text = v.ToString();
+			StartScoreHighlight();
 		}
 		else {
 			Debug.LogError("Broken score");
 		}
 	}
+
+	private void OnDisable() {
+		// Deactivation kills the coroutine, so the normal look has to be restored here.
+		StopScoreHighlight();
+	}
+
+	private void StartScoreHighlight() {
+		// A tag can land after the row was hidden, and coroutines do not start on inactive objects.
+		if (scoreHighlightDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Stopping first keeps a half-faded look from being saved as the normal one.
+		StopScoreHighlight();
+		normalScoreColor = userScore.color;
+		normalStarScale = star.transform.localScale;
+		scoreHighlight = StartCoroutine(HighlightScore());
+	}
+
+	private void StopScoreHighlight() {
+		if (scoreHighlight != null) {
+			StopCoroutine(scoreHighlight);
+			RestoreScoreLook();
+		}
+	}
+
+	private IEnumerator HighlightScore() {
+		for (float elapsed = 0f; elapsed < scoreHighlightDuration; elapsed += Time.deltaTime) {
+			float strength = 1f - elapsed / scoreHighlightDuration;
+			userScore.color = Color.Lerp(normalScoreColor, scoreHighlightColor, strength);
+			star.transform.localScale = normalStarScale * Mathf.Lerp(1f, starHighlightScale, strength);
+			yield return null;
+		}
+		RestoreScoreLook();
+	}
+
+	private void RestoreScoreLook() {
+		scoreHighlight = null;
+		userScore.color = normalScoreColor;
+		star.transform.localScale = normalStarScale;
+	}
 }
